Visit rows that the view tests write straight into the database are removed only by a final line in each test. If any check before that line fails, the rows stay behind and sit in the counts and the online list for later runs. Cleanup should happen however a test ends. The coverage is also thin in places. Nothing checks that the three counts agree with each other, or that a directly written visit of a deleted account counts like any other. Nothing checks that opening the list and going back leaves the counts alone, or that the list view's edit button really answers with a redirect.

Two tests write visit rows through the data controller under a fresh session id. EachSessionCountsOnceInEachWindow adds a quarter-hour-old visit and one from just over a day ago. ListShowsOnlineVisitorsAndBackReturnsToCounters adds a visit of user 9 dated now. Each test ends with DeleteVisits(session), which selects the rows of that session and deletes them by id. That call is the last statement, after all the Assert calls. xUnit stops a test at the first failing assertion, so a failure anywhere earlier leaves the rows in the table.

The header comment says the rows are deleted at the end, and the doc comment of DeleteVisits says they are removed so the counts go back to what the site alone recorded. That only holds when every check passes. A leftover user 9 visit dated now stays online for a while and stays in the total for good. A leftover old visit stays in the total. The relative checks in EachSessionCountsOnceInEachWindow compare against a before snapshot, so they survive stale rows. The list test is different. It expects the anonymous entry and the named entry it set up, and stray rows make it harder to trust what the list shows.

The fix follows xUnit's own model. The framework creates a new instance of the class for every test and calls Dispose on it when the class implements IDisposable. I make ViewTests implement IDisposable and give it a private list of the session ids a test has created. An instance method, NewSession, makes a Guid string, records it and returns it. Dispose runs DeleteVisits for each recorded session. The two tests get their session from NewSession instead of calling Guid.NewGuid directly. Their trailing DeleteVisits calls go away, because Dispose now does that work even after a failed check.

I considered wrapping each test body in try/finally instead. The code suggests it, since the cleanup call already sits at the end. But it would indent most of both tests, and every new test that adds rows would have to remember the pattern. Letting AddVisit register the session itself was another option, but AddVisit is static. Making it an instance method just to track sessions mixes two jobs. A separate NewSession keeps AddVisit unchanged, and a session with several rows is still registered only once, because the id is recorded where it is made.

The constructor keeps calling DeleteSettings. DeleteSettings stays internal and static with the same signature, because SettingsTests calls ViewTests.DeleteSettings() from its own constructor. Adding an interface and a private field to the class changes nothing for that call. DeleteVisits stays static and private, and Dispose calls it the same way the tests did.

With cleanup settled, I want to sharpen what the file checks. FirstVisitShowsDefaultLabelsPicturesAndCounts only parses the online label and requires it to be at least one. I keep that assertion. I also read all three counts with Counts and require online to be no greater than today's, and today's no greater than the total. Whoever is online has a visit today, and every visit of today is part of the total. EachSessionCountsOnceInEachWindow already treats a quarter-hour-old visit as part of today's count and a day-old one as outside it, which suggests a rolling window. So the ordering should hold at any hour.

Here is an example with plausible numbers. On a fresh page view the labels might read 3, 17 and 240. Today the test checks only that 3 is at least 1. With the new checks it also requires 3 ≤ 17 and 17 ≤ 240. A view that swapped the today and total labels, say showing 240 under today and 17 under the total, passes the current test. It fails the new one.

The list test shows that a visit of user 9, whose account is gone, appears in the online list as an anonymous entry. No test shows that such a visit is also counted. I add VisitOfAGoneUserCountsLikeAnyOther. It takes a before snapshot from a fresh visitor, adds a user 9 visit dated now under a new session, and reloads the page in the same visitor's session. It expects each of the three counts to rise by exactly one. The reload itself adds nothing, as EachSessionCountsOnceInEachWindow already establishes for a second view in the same session.

Next, ListShowsOnlineVisitorsAndBackReturnsToCounters checks that after Back the online label text returns and the anonymous span is gone. It never checks that the numbers come back unchanged. Opening the list and going back are two postbacks in the same session. By the same rule, they should count nothing new. I add BackFromListShowsTheSameCounts. It snapshots the counts, clicks ImageButton1 and then ImageButton9 on the same visitor, and expects Counts to equal the snapshot. It also expects the online picture to end in images/online22.png again, which is what the first test finds on the counters view.

There is one subtlety with this test. Counts parses the online label with int.Parse. The helper's own comment notes that this throws while the list shows, because that label is empty then. The test calls Counts only after Back, so an exception there would mean Back did not really restore the counters, which is a fair way for it to fail. Click returns the visitor and updates it in place, as the list test already relies on. That makes the chained call followed by Counts(visitor) safe.

IntroductionsButtonsOpenTheEditPage checks both the 302 status and the Location for ImageButton2 on the counters view. For ImageButton3 on the list view it checks only the Location. If that Location header were somehow served with another status, the test would not notice. I add an assertion that the response status is Found before the Location check, so both buttons are held to the same standard.

Finally, I update the header comment. It now says the rows of those sessions are deleted when each test ends, even when a check fails, rather than "at the end". The DeleteVisits doc comment stays true as it is. The new using for System.Collections.Generic covers the List of session ids. IDisposable and Guid come from System, which the file already imports.

What the tests pin down afterwards is this. The three counts are ordered, a directly written visit of a deleted user raises each count by one, and a round trip through the list leaves the counts as they were. The list view's edit button redirects with 302 to /Default.aspx?ctl=Edit. Directly written rows never outlive the test that wrote them. No existing assertion is removed or loosened. The only lines dropped are the two trailing cleanup calls, whose work Dispose now does.

@@ -2,12 +2,14 @@
  * Exercises the counter view through separate visitors, each with its own cookies and so its own
  * session. It checks labels, pictures, the three counts, the online list and the buttons that
  * redirect to the edit page. Some tests add visit rows straight through the data controller under
- * a fresh session id and delete them by that id at the end. The constructor deletes every settings
+ * a fresh session id; the rows of those sessions are deleted when each test ends, even when one of
+ * its checks failed. The constructor deletes every settings
  * row before each test, so the view shows its built-in texts and pictures.
  */
 namespace SiUsersCounter.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using LorraVo.SIUsersCounter.Components;
     using Xunit;
@@ -15,8 +17,13 @@
     /// <summary>
     /// The view control as visitors use it on the example site.
     /// </summary>
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
+        /// <summary>
+        /// The session ids this test added visit rows under; Dispose deletes their rows.
+        /// </summary>
+        private readonly List<string> sessions = new List<string>();
+
         public ViewTests()
         {
             DeleteSettings();
@@ -31,6 +38,17 @@
             foreach (SIUsersCounterConfig config in SIUsersCounterConfigController.SISelectALlIdUsersCounterConfig())
             {
                 SIUsersCounterConfigController.SIDeleteUsersCounterConfig(config.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the visit rows of every session this test added, however the test ended.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string session in this.sessions)
+            {
+                DeleteVisits(session);
             }
         }
 
@@ -47,6 +65,11 @@
             Assert.EndsWith("images/Calendar Refresh.png", visitor.Attribute("AIM_fullOnlineUsers", "src"));
             // The visit of this very request is already counted, so at least one user is online.
             Assert.True(int.Parse(visitor.Text("ALB_OnlineUsersCounter")) >= 1);
+
+            // Whoever is online visited today, and every visit of today is part of the total.
+            int[] counts = Counts(visitor);
+            Assert.True(counts[0] <= counts[1]);
+            Assert.True(counts[1] <= counts[2]);
         }
 
         [Fact]
@@ -61,7 +84,7 @@
             Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 1 }, Counts(new Visitor().Get("Default.aspx")));
 
             // One visit from a quarter of an hour ago and one from just over a day ago.
-            string session = Guid.NewGuid().ToString();
+            string session = this.NewSession();
             foreach (TimeSpan age in new[] { TimeSpan.FromMinutes(15), TimeSpan.FromMinutes((24 * 60) + 5) })
             {
                 AddVisit(session, DateTime.Now - age, 0);
@@ -71,7 +94,6 @@
             // count also rises by the quarter-hour-old visit, and the total by both added visits,
             // even though they share one session id.
             Assert.Equal(new[] { before[0] + 1, before[1] + 2, before[2] + 3 }, Counts(visitor.Get("Default.aspx")));
-            DeleteVisits(session);
         }
 
         [Fact]
@@ -82,7 +104,7 @@
             new Visitor().Get("Default.aspx?signin=2").Get("Default.aspx");
 
             // A visit of user 9, whose account is gone since, is listed as an anonymous one.
-            string session = Guid.NewGuid().ToString();
+            string session = this.NewSession();
             AddVisit(session, DateTime.Now, 9);
             Visitor visitor = new Visitor().Get("Default.aspx").Click("Default.aspx", "ImageButton1");
             Assert.Matches("<img src=\"DesktopModules/SIUsersCounter/images/stock_people.png\" />\\s*<span>ناشناس</span>", visitor.Html);
@@ -94,7 +116,33 @@
             Assert.Equal("کاربران آنلاین", visitor.Text("ALB_OnlineUserCounterLabel"));
             // Back on the counters, the list's entries are gone.
             Assert.DoesNotContain("<span>ناشناس</span>", visitor.Html);
-            DeleteVisits(session);
+        }
+
+        [Fact]
+        public void VisitOfAGoneUserCountsLikeAnyOther()
+        {
+            Visitor visitor = new Visitor().Get("Default.aspx");
+            int[] before = Counts(visitor);
+
+            // A visit of user 9, whose account is gone since, made just now under a session of its own.
+            AddVisit(this.NewSession(), DateTime.Now, 9);
+
+            // The list shows it as an anonymous visit; the counts take it as one more online visitor,
+            // one more of today and one more in the total.
+            Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 1 }, Counts(visitor.Get("Default.aspx")));
+        }
+
+        [Fact]
+        public void BackFromListShowsTheSameCounts()
+        {
+            Visitor visitor = new Visitor().Get("Default.aspx");
+            int[] before = Counts(visitor);
+
+            // Opening the list and going back are postbacks in the same session, so nothing new is
+            // counted and the counters show the numbers they showed before.
+            visitor.Click("Default.aspx", "ImageButton1").Click("Default.aspx", "ImageButton9");
+            Assert.Equal(before, Counts(visitor));
+            Assert.EndsWith("images/online22.png", visitor.Attribute("AIMA_OnlineUsersCounter", "src"));
         }
 
         [Fact]
@@ -110,7 +158,19 @@
 
             // The button on the list view leads to the same edit URL.
             visitor.Get("Default.aspx").Click("Default.aspx", "ImageButton1").Click("Default.aspx", "ImageButton3");
+            Assert.Equal(HttpStatusCode.Found, visitor.Response.StatusCode);
             Assert.Equal("/Default.aspx?ctl=Edit", visitor.Response.Headers.Location.OriginalString);
+        }
+
+        /// <summary>
+        /// Returns a fresh session id for visits added through AddVisit and records it, so Dispose
+        /// deletes its rows when the test ends.
+        /// </summary>
+        private string NewSession()
+        {
+            string session = Guid.NewGuid().ToString();
+            this.sessions.Add(session);
+            return session;
         }
 
         /// <summary>
